A case often contains the same expense several times, for example a journey repeated on different days. Today each repeat has to be entered again from master data, with its quantity, and any wording or price adjusted in the edit dialog has to be adjusted again. Please let the user take the selected expense over once more, under the date currently set in the entry area. The repeat is a new, unbilled entry in the same case without an invoice number, and it counts toward the case's cost status. The original stays untouched, and read-only mode still prevents writing.

The view offers three operations on expenses: adding from master data, editing through AuslagenDialog, and deleting. The header comment says that adding creates a record priced at quantity times unit price, and the class summary says that an expense is taken from the Auslagen-Stammdaten together with its quantity. So the only source for a new entry is master data, even when the wanted entry already sits in the grid with everything filled in.

That is awkward for repeated expenses. The dialog writes to the grid row and those writes reach the database, so an entry can carry a description or price that differs from its master data. Repeating such an entry means adding the standard one and then making the same corrections again. A button beside the delete button that copies the active row closes this gap with one click.

I considered loading the selected row back into the entry controls and letting the user press the add button. That loses exactly the interesting part, because the new entry would again take its text and price from master data, and an expense since removed from master data could not be repeated at all. Copying the stored record directly keeps the adjusted values. I read the record through its IDD instead of taking the cell texts, since IDD is kept hidden in the data source for precisely this kind of lookup.

Not everything may be copied. Menge, MengenEinheit, Text, PreisME, Kosten and Kurzbezeichnung describe the expense and carry over as they are. Billing information belongs to the source alone: I set Abgerechnet to false and deliberately leave RechnungsNr unassigned, otherwise a repeat of a billed expense would look billed from the start. The date comes from dtDatum, since a repeat nearly always falls on another day and the picker is already there for new entries. The case comes from the source record, so a copy cannot end up in a different case from its original.

Take a grid of four rows whose active row has Menge "2,5", PreisME "0,80", Kosten "2,00", Abgerechnet true and some invoice number, with 14 March in the picker. At present there is no handler that turns this row into a second one; the user has to go through master data and the dialog. With the new handler one click saves a record with Position "5", the date 14 March, the same quantity, price and Kosten "2,00", and Abgerechnet false. The unbilled total, which the header comment says LoadData rebuilds, should therefore rise by 2,00, while the billed source row is not written at all.

Position is the row count plus one. That is simple, but it does not guarantee unique numbers: if two rows remain with positions "1" and "3", the copy gets "3" as well. Adding probably numbers its entries the same way, which still has to be checked, and I prefer one numbering rule for new entries over a smarter one that applies only to copies. Renumbering would be a separate decision because it touches stored records.

The rebuild of the grid needs some care. After LoadData the previously active row no longer exists, and the grid probably settles on its first row or on none. A user who clicks twice to get two repeats would then copy the wrong expense the second time. So after reloading I look for the row whose IDD equals that of the saved copy and make it the active row. A second click then copies the copy, which has the same content. If loading fails and the row is absent, the loop simply finds nothing.

The guards follow the behaviour the view already has. Without an active row the user is asked to select an expense. In read-only mode the message appears before anything is looked up or saved. If the record has vanished in the meantime, say because another workstation deleted it, I tell the user so and reload, so the stale row disappears. There is no confirmation question: a copy destroys nothing, and an unwanted one can be deleted. After a successful save, KostenstandSchreiben runs before LoadData, matching the order the header comment gives for adding and deleting.

The remaining work is small. The button starts at x 336 and is 100 wide, so it ends at 436, just short of label4 at 440, and the other controls stay where they are. The header comment, the class summary and the remark about why IDD stays in the data source each list the operations, so each needs to mention copying. ViewController creates this control with the main form as its only argument, and that constructor is not affected.

A test should copy a billed entry and check that the new record is unbilled, has no invoice number, carries the picker's date and matches the source in quantity, unit, text, price, cost and group. It should also check that the source is unchanged, that the copy is the active row afterwards, and that two clicks in a row give two equal repeats. A read-only run should leave the number of records as it was.

@@ -4,7 +4,9 @@
  * which rebuilds the grid and the unbilled total. Adding creates a database record priced at
  * quantity times unit price. Editing goes through AuslagenDialog, whose writes to the grid row
  * reach the database via the CellDataUpdated handler; m_bLaden keeps that handler quiet while
- * LoadData fills rows. Adding and deleting update the case's cost status and then reload.
+ * LoadData fills rows. Copying repeats the selected entry as a new unbilled record under the
+ * date of the entry area. Adding, copying and deleting update the case's cost status and then
+ * reload.
  */
 using System;
 using System.IO;
@@ -20,7 +22,8 @@
 	/// <summary>
 	/// Arbeitsbereich "Auslagen erfassen" (Porto, Kopien, Fahrtkosten ...) der aktuellen Akte. Eine
 	/// Auslage wird aus den Auslagen-Stammdaten mit ihrer Menge übernommen, im AuslagenDialog
-	/// bearbeitet und gelöscht; jede Änderung geht sofort in die Tabelle Auslagen und in den
+	/// bearbeitet, mit neuem Datum kopiert und gelöscht; jede Änderung geht sofort in die Tabelle
+	/// Auslagen und in den
 	/// Kostenstand der Akte. Der Auslagennachweis wird mit CreateWordAuslagenNachweis erstellt.
 	/// </summary>
 	public class Auslagen : UserControlBase
@@ -46,6 +49,7 @@
 		private UltraButton ubHinzufuegen;
 		private UltraButton ubBearbeiten;
 		private UltraButton ubLoeschen;
+		private UltraButton ubKopieren;
 		private Label label4;
 		private Label lbSumme;
 		private GroupBox gbNachweis;
@@ -210,10 +214,60 @@
 			LoadData();
 		}
 
+		/// <summary>
+		/// Legt die gewählte Auslage mit dem Datum aus dtDatum noch einmal in derselben Akte an.
+		/// </summary>
+		private void ubKopieren_Click(object sender, EventArgs e)
+		{
+			UltraGridRow row = ultraGrid1.ActiveRow;
+			if (row == null)
+			{
+				MessageBox.Show("Bitte eine Auslage auswählen");
+				return;
+			}
+			if (FendaRix.GlobalData.DBReadOnlyModus)
+			{
+				MessageBox.Show("Datenbank ist im Nur-Lesemode");
+				return;
+			}
+			GutachterDBV60.Auslagen vorlage = Session.DefaultSession.FindObject<GutachterDBV60.Auslagen>(new BinaryOperator("IDD", (int)((UltraDataRow)row.ListObject)["IDD"]));
+			if (vorlage == null)
+			{
+				MessageBox.Show("Die Auslage ist nicht mehr vorhanden");
+				LoadData();
+				return;
+			}
+			GutachterDBV60.Auslagen a = new GutachterDBV60.Auslagen();
+			a.GutachtenID = vorlage.GutachtenID;
+			a.Position = (ultraDataSource1.Rows.Count + 1).ToString();
+			a.Datum = dtDatum.Value.Date;
+			a.Menge = vorlage.Menge;
+			a.MengenEinheit = vorlage.MengenEinheit;
+			a.Text = vorlage.Text;
+			a.PreisME = vorlage.PreisME;
+			a.Kosten = vorlage.Kosten;
+			a.Kurzbezeichnung = vorlage.Kurzbezeichnung;
+			// The copy is not billed yet, even if its source is; RechnungsNr is left out on purpose.
+			a.Abgerechnet = false;
+			a.Save();
+			KostenstandSchreiben();
+			LoadData();
+			// LoadData rebuilds all rows; the copy becomes the active one, so that another click
+			// repeats the same expense.
+			foreach (UltraGridRow r in ultraGrid1.Rows)
+			{
+				if ((int)((UltraDataRow)r.ListObject)["IDD"] == a.IDD)
+				{
+					ultraGrid1.ActiveRow = r;
+					break;
+				}
+			}
+		}
+
 		private void ultraGrid1_InitializeLayout(object sender, InitializeLayoutEventArgs e)
 		{
-			// IDD stays in the data source because editing and deleting find the database record
-			// through it.
+			// IDD stays in the data source because editing, copying and deleting find the database
+			// record through it.
 			e.Layout.Bands[0].Columns["IDD"].Hidden = true;
 			e.Layout.Bands[0].Columns["Kurzbezeichnung"].Hidden = true;
 		}
@@ -351,6 +405,7 @@
 			this.ubHinzufuegen = new UltraButton();
 			this.ubBearbeiten = new UltraButton();
 			this.ubLoeschen = new UltraButton();
+			this.ubKopieren = new UltraButton();
 			this.label4 = new Label();
 			this.lbSumme = new Label();
 			this.gbNachweis = new GroupBox();
@@ -413,6 +468,7 @@
 			this.gbErfassen.Controls.Add(this.ubHinzufuegen);
 			this.gbErfassen.Controls.Add(this.ubBearbeiten);
 			this.gbErfassen.Controls.Add(this.ubLoeschen);
+			this.gbErfassen.Controls.Add(this.ubKopieren);
 			this.gbErfassen.Controls.Add(this.label4);
 			this.gbErfassen.Controls.Add(this.lbSumme);
 			this.gbErfassen.Dock = DockStyle.Top;
@@ -454,6 +510,11 @@
 			this.ubLoeschen.Size = new System.Drawing.Size(120, 26);
 			this.ubLoeschen.Text = "Auslage löschen";
 			this.ubLoeschen.Click += new EventHandler(this.ubLoeschen_Click);
+			this.ubKopieren.Location = new System.Drawing.Point(336, 54);
+			this.ubKopieren.Name = "ubKopieren";
+			this.ubKopieren.Size = new System.Drawing.Size(100, 26);
+			this.ubKopieren.Text = "Auslage kopieren";
+			this.ubKopieren.Click += new EventHandler(this.ubKopieren_Click);
 			this.label4.Location = new System.Drawing.Point(440, 59);
 			this.label4.Size = new System.Drawing.Size(190, 20);
 			this.label4.Text = "Nicht abgerechnete Auslagen:";
